The XML editor colours the differences between the two texts, but there is no way to move between them. In a long document the user has to scroll and hunt for a small coloured spot. F8 should go to the next difference and Shift+F8 to the previous one, wrapping at the ends. It should work on the original when that has the focus, otherwise on the edited text, and respect edits already typed.

The form's key handler reacts to one key only: Escape closes the window, and anything else falls through with no effect. The differences are already worked out and painted, with chunklist1 and chunklist2 holding the ranges for each box, but that knowledge ends up only as background colour and label colour. A one-character change in a long XML can be coloured correctly and still be hard to find. Since the handler works from any control thanks to KeyPreview, it is the natural place for F8 and Shift+F8.

The simplest version would walk the stored chunk list as it stands. I don't want that for the editable side, because the ranges are positions from the last MakeDiff, and text typed since then shifts everything after it. So I read the caret first, call MakeDiff, and only then pick a target from the fresh list. Reading the caret early matters because painting leaves the box positioned on its last chunk. The cost is that search highlights disappear when F8 is pressed, since the boxes are redrawn. I accept that in exchange for positions that match the current text, and the new method's comment says so.

A chunk counts as a difference when its colour is not white. Forward takes the first one starting strictly after the caret, and backward takes the last one starting strictly before it. If there is none, the search wraps. The strict comparison is what lets repeated presses advance, because selecting a chunk puts the selection start exactly on its startpos. It also means that a caret placed by hand exactly at the start of a difference moves on to the following one. I select the whole range instead of only placing the caret, so a single character stands out, though typing straight afterwards replaces it, as with any selection.

Take "abc" against "abXc". The edited side has one difference, at position 2 with length 1, and after loading the caret sits at 3, the start of the last piece. Today F8 does nothing in this handler. With the change, no difference starts after 3, so it wraps and selects the "X"; pressing again selects it once more. With differences at 10 and 40 and the caret at 10, F8 goes to 40 and Shift+F8 also reaches 40, by wrapping.

Each box only knows its own pieces, so in that same example the original has nothing to visit. With the focus there, the caret goes back to where it was and nothing is selected. The same happens on either side when the texts are equal. When the focus is in some other control, the edited box is used and, if it has a difference, receives the focus. A test should pin down both wraps, the single-difference case, the side without differences, and a press after inserting text ahead of a difference, which must select the shifted range. Escape keeps closing the form.

@@ -71,6 +71,36 @@
             RTB2.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// Selects the next or previous difference of the focused box, wrapping at the ends; the
+        /// edited box is used unless the original has the focus. The diff is redone first because
+        /// typing shifts the stored positions, so search highlights are lost.
+        /// </summary>
+        private void IrParaDiferenca(bool proxima)
+        {
+            var original = RTB1.Focused;
+            var rtb = original ? RTB1 : RTB2;
+            // Read before MakeDiff, which moves the caret.
+            var caret = rtb.SelectionStart;
+            MakeDiff();
+
+            var diferencas = (original ? chunklist1 : chunklist2).FindAll(c => c.BackColor != Color.White);
+            if (diferencas.Count == 0)
+            {
+                rtb.Select(caret, 0);
+                return;
+            }
+
+            var index = proxima
+                ? diferencas.FindIndex(c => c.startpos > caret)
+                : diferencas.FindLastIndex(c => c.startpos < caret);
+            if (index == -1) index = proxima ? 0 : diferencas.Count - 1;
+
+            rtb.Focus();
+            rtb.Select(diferencas[index].startpos, diferencas[index].length);
+            rtb.ScrollToCaret();
+        }
+
         private void btAplicar_Click(object sender, EventArgs e)
         {
             // Resets a crimson colour left by an earlier failed attempt.
@@ -242,6 +272,12 @@
         {
             // Works from any control because KeyPreview is on.
             if (e.KeyCode == Keys.Escape) Close();
+            else if (e.KeyCode == Keys.F8)
+            {
+                // F8 goes forward, Shift+F8 goes back.
+                IrParaDiferenca(!e.Shift);
+                e.Handled = true;
+            }
         }
 
         private void btnRestaurar_Click(object sender, EventArgs e)
